The objectives screen keeps whether a skip is available in a field, and the comments say that building the screen and the per-frame update share it. They do not: the update overwrites the value before it reads it, so what the build stores is never used. Anyone changing the skip logic is misled about where the comparison starts.

Make the check for a newly earned skip self-contained and easy to follow, with comments that match. Players must see no difference: the series slots still refresh in the frame where a refill makes a skip available, and only then.

The field skipAvailable looks like state that lives between frames, and the comments present it that way. The header says BuildObjectivesScreen and OnUpdate share it, and the summary on BuildObjectivesScreen says it is sampled last so that OnUpdate compares against the state the slots were drawn with. In OnUpdate, though, the assignment from ObjectivesManager.Instance.SkipAvailable() comes before the only comparison, with no condition around it. Whatever the build stored is gone by the time anything is compared.

So the field is really a temporary with the lifetime of one OnUpdate call. The cost is in reading it: someone who wants to adjust when the slots refresh would reasonably start from the assignment in BuildObjectivesScreen, change it, and find that nothing happens. A value that is written and read within one short sequence belongs in a local variable, where its scope says as much without a comment.

What OnUpdate does today is sound. It takes the snapshot, and if SkipsAtMax() is false it asks the manager to refill, then calls SkipAvailable() again. Only a change from false to true refreshes every series slot. I want to keep exactly that rule and express it in one place, as a private RefillSkips method that OnUpdate calls just before UpdateSkips. The at-maximum case becomes an early return, which flattens the nesting, and the before and after readings sit on either side of the manager's UpdateSkips call.

The other way to resolve the mismatch is to make the comments true: keep the field, stop overwriting it at the top of OnUpdate, and compare against what the last build or frame left behind. I decide against it because it changes when slots refresh. If availability became true between the build and the next update by some route other than this refill, the present code does not refresh, while a remembered value would. That may be a reasonable feature, but it is a different behaviour and it would need every place that spends a skip to keep the field honest.

Take a player with no skips and one refill due in this frame. Under the present lines the field becomes false, SkipsAtMax() is false, the manager refills, SkipAvailable() returns true, and all series slots refresh. Under the new lines hadSkip is false, the refill runs, gainedFirstSkip is true, and the same slots refresh in the same frame. On the following frame the first reading is true in both versions, so neither refreshes again.

Now take a player who holds one skip, is below the maximum, and earns a second. The first reading is true before the refill, so the present condition fails on its first half, and gainedFirstSkip is false for the same reason. No slot is redrawn. At the maximum, the present code stores true in the field and skips the whole block; the new method returns at once. The outcome is the same, and the display update that follows in OnUpdate still runs in each case.

One ordering detail does shift. At present SkipAvailable() is called before SkipsAtMax() on every frame, and also at the end of each build. Afterwards it is called only below the maximum and no longer from the build. That is harmless as long as SkipAvailable() is a plain query, which its name and its use in a condition suggest, but the manager's implementation still has to be checked for side effects before I rely on it.

Opening the screen deserves a thought, because that is the case the old summary worries about. If the slots are drawn while the manager still reports no skip and a refill is overdue, the next OnUpdate reads false, refills, reads true and refreshes. It works without any value carried over from the build, so BuildObjectivesScreen can go back to being three calls, and its summary, which speaks only of the sampling, has nothing left to describe.

The field is private and has no SerializeField attribute, so no scene or prefab data should depend on it. The scene-building code fetches the Objectives component and passes it on, and that keeps working because neither the class nor any public member changes. The header comment does have to change, since it names the shared field; it should describe the effect instead, namely that a refill which makes a skip available again redraws the series slots within the same frame.

A test should pin the refresh rule and not the shape of the method. With a manager that can be driven by hand, going from zero skips to one must refresh each series slot exactly once, going from one to two must refresh none, and a frame at the maximum must neither ask for a refill nor refresh. A frame below the maximum where no refill is due must also leave the slots alone. The singleton access through ObjectivesManager.Instance probably makes this awkward to automate, in which case the same four cases serve as a manual check on the screen.

@@ -3,10 +3,10 @@
  * series objective slots from ObjectivesManager.Instance, and it handles the slots' collect and
  * skip events. OnAwake subscribes to each slot's events and OnShow builds the screen. OnUpdate
  * runs every frame: it replaces expired daily objectives, refills skips and keeps both countdown
- * clocks and the skip label current. BuildObjectivesScreen and OnUpdate share the skipAvailable
- * field so that a newly earned skip can be noticed and passed to the series slots. Skipping a
- * series objective needs a confirmation popup and a successful reward video before the manager
- * spends the skip and supplies a replacement.
+ * clocks and the skip label current. A refill that makes a skip available again is noticed within
+ * the same frame and redraws the series slots. Skipping a series objective needs a confirmation
+ * popup and a successful reward video before the manager spends the skip and supplies a
+ * replacement.
  */
 using System;
 using System.Collections;
@@ -33,8 +33,6 @@
 	private CircleClock nextSkipClock;
 	[SerializeField]
 	private UILabel skipsRemainingText;
-
-	private bool skipAvailable; //Used to detect when a skip has become available
 
 	/// <summary>
 	/// Shown on the skip clock when skips are full, so the clock reads no time remaining.
@@ -130,39 +128,16 @@
 		//Update clocks
 		dailyResetClock.SetTimeRemaining(ObjectivesManager.Instance.DailyObjectiveTimeLength, ObjectivesManager.Instance.DailyObjectiveTimeRemaining());
 
-		// This snapshot is taken before UpdateSkips so the code below can tell whether refilling a
-		// skip this frame turned availability from false to true. Slots are refreshed only on that
-		// change, not every frame.
-		skipAvailable = ObjectivesManager.Instance.SkipAvailable();
-		// Refills are computed only while below the maximum; at the maximum only the snapshot is
-		// kept current.
-		if(!ObjectivesManager.Instance.SkipsAtMax())
-		{
-			ObjectivesManager.Instance.UpdateSkips();
-			//Update all slots to instantly refresh skip if a skip has become available
-			if(!skipAvailable && ObjectivesManager.Instance.SkipAvailable())
-			{
-				foreach(SeriesObjectiveSlot seriesSlot in seriesSlots)
-				{
-					seriesSlot.Refresh();
-				}
-			}
-		}
+		RefillSkips();
 
 		UpdateSkips();
 	}
 
-	/// <summary>
-	/// skipAvailable is sampled last so that OnUpdate compares against the same state the series
-	/// slots were just drawn with.
-	/// </summary>
 	private void BuildObjectivesScreen()
 	{
 		ShowSeriesReward();
 		ShowDailyObjectives();
 		ShowSeriesObjectives();
-
-		skipAvailable = ObjectivesManager.Instance.SkipAvailable();
 	}
 
 	private void ShowSeriesReward()
@@ -196,6 +171,31 @@
 		seriesSlots[0].ShowObjective(seriesObjectives[0]);
 		seriesSlots[1].ShowObjective(seriesObjectives[1]);
 		seriesSlots[2].ShowObjective(seriesObjectives[2]);
+	}
+
+	/// <summary>
+	/// Has the manager refill any skips that are due. Availability is read before and after the
+	/// refill, so the series slots are refreshed only in the frame where it turns from false to
+	/// true, not every frame.
+	/// </summary>
+	private void RefillSkips()
+	{
+		// At the maximum there is nothing to refill.
+		if(ObjectivesManager.Instance.SkipsAtMax())
+			return;
+
+		bool hadSkip = ObjectivesManager.Instance.SkipAvailable();
+		ObjectivesManager.Instance.UpdateSkips();
+		bool gainedFirstSkip = !hadSkip && ObjectivesManager.Instance.SkipAvailable();
+
+		//Update all slots to instantly refresh skip if a skip has become available
+		if(gainedFirstSkip)
+		{
+			foreach(SeriesObjectiveSlot seriesSlot in seriesSlots)
+			{
+				seriesSlot.Refresh();
+			}
+		}
 	}
 
 	/// <summary>
